When Aspen Plus reports an Error while a case is being saved, the Save call never returns. Only a GeneralResult or a "Run Saved" log line ends the wait, so a failed save blocks the caller indefinitely. A failed SaveAs also leaves FilePath pointing at a file that was never written. A failed save should raise an AspenPlusCxsException listing the errors reported during that save. FilePath should move only after SaveAs succeeds.

Save creates CxsPostRunFinisedTaskCompletion, starts the CXS save and then awaits that source. The source is only ever finished in OnCxsMessage, by a GeneralResult message or by a Log line containing "Run Saved", and in both cases it is finished with TrySetResult. The Error case records the text in ExecutionErrors and cancels only CxsRunFinisedTaskCompletion. If a save fails and CXS reports an Error instead of a result, the save source stays pending and the await in Save never completes. For SaveAs it is worse, because FilePath is assigned right after CxsCase.SaveAs is called, before the save is known to have worked, so the object reports a path to a file that does not exist.

The run path already handles this problem. An Error cancels the run source, and RunCaseThroughCxs catches TaskCanceledException and turns it into an AspenPlusCxsException built from ExecutionErrors. I want Save to follow the same pattern. The Error case should also call TrySetCanceled on CxsPostRunFinisedTaskCompletion, and Save should catch the cancellation and throw an AspenPlusCxsException. Adding a timeout to the await would be the other option, but no natural limit is visible for how long a save may take, and the Error message is already the signal that is available.

One difference from the run path is that Save does not clear ExecutionErrors. A save usually follows a run, and callers read ExecutionErrors after a run, so clearing the list on save would change what they see. Instead, Save notes ExecutionErrors.Count before it starts, and the exception lists only the entries added after that index. For example, suppose a run left ["ERROR in block B1"] and the following save gets an Error "Cannot write file". Today Save hangs. With the change it throws with the text "Saving <case> failed. Errors: Cannot write file.\n", and the B1 error stays in the list but is not repeated in the message. If the save is cancelled without any new errors, the message is just the leading sentence.

Cancelling the save source on every Error is safe. Once a save has completed, its source is already finished, so TrySetCanceled does nothing when a later run reports an Error. Before the first save the property is null and the null-conditional skips it. If a GeneralResult arrives before a stray Error, the result wins, for the same reason. The FilePath assignment moves to after the await and is guarded by saveType == CxsSaveType.SaveAs, so a successful SaveAs still updates FilePath as before and SaveCopyAs still leaves it alone. I also need to update the comments that describe how the save source completes and where FilePath changes.

A test should raise an Error message during a pending Save and assert that an AspenPlusCxsException is thrown, that its message contains only the new error text, and that FilePath is unchanged after a failed SaveAs. A second test should check that a successful SaveAs still updates FilePath and that a successful SaveCopyAs does not.

@@ -163,8 +163,11 @@
         {
             // The source is created before the save call, so a completion message raised while
             // Save runs is not missed. It is completed by a GeneralResult message or a Log line
-            // containing "Run Saved".
+            // containing "Run Saved", and cancelled by an Error message.
             CxsPostRunFinisedTaskCompletion = new TaskCompletionSource<bool>();
+            // Errors collected before this save belong to an earlier run and are not reported
+            // as save errors.
+            int errorCountBeforeSave = ExecutionErrors.Count;
             
             if (saveType == CxsSaveType.Save)
             {
@@ -180,9 +183,6 @@
                 if (saveType == CxsSaveType.SaveAs)
                 {
                     CxsCase.SaveAs(filePath);
-                    // Only SaveAs moves FilePath to the new file; SaveCopyAs leaves the case
-                    // pointing at the current file.
-                    FilePath = filePath;
                 }
 
                 else if (saveType == CxsSaveType.SaveCopyAs)
@@ -190,7 +190,32 @@
                     CxsCase.SaveCopyAs(filePath);
                 }
             }
-            await CxsPostRunFinisedTaskCompletion.Task;
+
+            try
+            {
+                await CxsPostRunFinisedTaskCompletion.Task;
+            }
+            catch (TaskCanceledException)
+            {
+                StringBuilder sb = new StringBuilder($"Saving {CxsCase.CaseFileName} failed. ");
+                if (ExecutionErrors.Count > errorCountBeforeSave)
+                {
+                    sb.Append("Errors: ");
+                    for (int i = errorCountBeforeSave; i < ExecutionErrors.Count; i++)
+                    {
+                        sb.Append(ExecutionErrors[i]);
+                        sb.AppendLine(".");
+                    }
+                }
+                throw new AspenPlusCxsException(sb.ToString());
+            }
+
+            // Only SaveAs moves FilePath to the new file, and only once the save has completed;
+            // SaveCopyAs leaves the case pointing at the current file.
+            if (saveType == CxsSaveType.SaveAs)
+            {
+                FilePath = filePath;
+            }
         }
 
         public void ExportFiles(CustomCxsExportActions customAction, string fileName)
@@ -364,6 +389,9 @@
                 case CxsMessageType.Error:
                     ExecutionErrors.Add(message.Text.Trim());
                     CxsRunFinisedTaskCompletion?.TrySetCanceled();
+                    // A failed save reports an Error instead of a GeneralResult, so a pending save
+                    // is cancelled too rather than left waiting; a completed save is unaffected.
+                    CxsPostRunFinisedTaskCompletion?.TrySetCanceled();
                     break;
 
                 case CxsMessageType.GeneralResult:
